The game tests cover only one example of several behaviours. Dragging is checked only on the first tile along x. Nothing checks a y drag, a drag of the second tile, or a press on empty space. The spinner is checked only at a half turn. Zoom is checked only on the first frame. Mute is never checked across closing and reopening the menu. The hidden sound button is never shown to leave the saved key alone.

These gaps let the scene break in ways the suite would not catch. Add cases for each of them, and keep every existing check as it is.

The test class drives a fresh PuzzleScene per test with taps, drags and frames, then checks substrings of its report. Each behaviour is pinned by one example. Regressions that only show on the paths not taken would pass unnoticed, so I want more cases rather than any change to the scene itself.

The drag test is the clearest gap. It presses tile 0 at (-2, -3) and moves the mouse to (-0.6, -2.7), an offset of (1.4, 0.3). It checks that the tile follows x to -0.6 and rounds to -1 on release. Only the x branch of "moves along one axis" is ever taken, and only for tiles[0]. A scene that always moved along x, or that always grabbed the first tile, would pass.

I add a y-axis case from the same press with the mouse at (-1.7, -1.6). The offset is (0.3, 1.4), so y is the larger. The tile should sit at (-2.0, -1.6, 0.0) while held, and round to (-2.0, -2.0, 0.0) on release. Tile 1 stays at (2.0, -3.0, 0.0) throughout. Under a scene that wrongly used x, the held report would read (-1.7, -3.0, 0.0) and the assertion would fail, which is exactly what the test should catch.

For the second tile I press at (2, -3) and move to (3.4, -3.2). The offset is (1.4, -0.2), so the tile goes to 3.4 with y kept and rounds to 3. Tile 0 has to stay at (-2.0, -3.0, 0.0). The highlight should land on tiles[1] and not on tiles[0], and be cleared after release.

The existing test only checks that the pressed tile gets its TileLook highlight. So I also sharpen it with one line saying the untouched tile keeps the default colour while tile 0 is held. That matches how the new second-tile test checks the reverse.

A press on empty space is the remaining drag path. The existing menu test already treats (9, 9) as hitting nothing, so I press there, move to (5, 5) and release. Both tiles should report their starting positions, and both sprites should keep the default colour. This guards against a scene that grabs the nearest tile, or a stale one, when the press misses.

Mute has a similar gap. The sound test checks that tapping (4, 5) while the menu is closed leaves "sound alpha 0 | muted False". It does not check that key s stays at 1 in that case, even though the test name claims the key flips only while shown. I add that one assertion after the first report check.

I also add a test that mutes, closes the menu, taps the hidden button, and reopens. The report chain is "menu closed | menu alpha 160 | sound alpha 0" followed by the muted flag, as the two existing tests show. Closing after muting should therefore read "menu closed | menu alpha 160 | sound alpha 0 | muted True". The hidden tap should leave the flag True and key s at 0. Reopening should show "menu open | menu alpha 0 | sound alpha 90 | muted True", since 90 is the alpha the open button shows while muted.

Finally that test unmutes, which brings back "sound alpha 255 | muted False" and key s at 1. Key s and the muted flag are static and carry across tests, as the header comment warns. Ending unmuted leaves the same state the other sound test leaves before its last scene. The new test also sets key s to 1 first, as the comment asks of tests that depend on it.

For the spinner, the existing test runs 15 frames for 180°. That cannot tell a per-frame step from a one-off jump to a fixed angle. I run 5 frames and expect (0.0, 0.0, 60.0), then 5 more for (0.0, 0.0, 120.0). That is 10 frames of 1/30 s at 360° a second. Both angles stay well below a full turn, so no wraparound of localEulerAngles can blur the check.

Zoom is checked only on the first frame, going from 2 to 1. I extend that test by ten more frames and assert "zoom 1" again, so a zoom that keeps shrinking or snaps back would fail.

I leave the walls test as it is. The mapping from spinner to walls[0] includes an offset that the lines here do not explain, so any new case there would rest on guesses. Everything new uses only what the file already calls: Tap, Frames, Report, Engine.Press and Release, Input.mousePosition, the tiles, spinner and PlayerPrefs. No import changes, and the header comment stays true, since every new test still reads report substrings and sets key s where it relies on it.

@@ -20,10 +20,13 @@
     public void MenuOpensAndClosesByItsButton()
     {
         PlayerPrefs.SetInt("s", 1);
+        AssertReport("menu closed");
         scene.Tap(0, 5);
         AssertReport("menu open | menu alpha 0 | sound alpha 255");
         scene.Tap(0, 5);
         AssertReport("menu closed | menu alpha 160 | sound alpha 0");
+        scene.Tap(0, 5);
+        AssertReport("menu open | menu alpha 0 | sound alpha 255");
     }
 
     [Fact]
@@ -54,6 +57,7 @@
         PlayerPrefs.SetInt("s", 1);
         scene.Tap(4, 5);
         AssertReport("sound alpha 0 | muted False");
+        Assert.Equal(1, PlayerPrefs.GetInt("s"));
         scene.Tap(0, 5);
         scene.Tap(4, 5);
         AssertReport("sound alpha 90 | muted True");
@@ -71,10 +75,32 @@
     }
 
     [Fact]
+    public void MuteStaysWhileMenuIsClosedAndShowsWhenReopened()
+    {
+        PlayerPrefs.SetInt("s", 1);
+        scene.Tap(0, 5);
+        scene.Tap(4, 5);
+        AssertReport("sound alpha 90 | muted True");
+        scene.Tap(0, 5);
+        AssertReport("menu closed | menu alpha 160 | sound alpha 0 | muted True");
+        // The sound button is hidden now, so this tap changes neither the flag nor key s.
+        scene.Tap(4, 5);
+        AssertReport("sound alpha 0 | muted True");
+        Assert.Equal(0, PlayerPrefs.GetInt("s"));
+        scene.Tap(0, 5);
+        AssertReport("menu open | menu alpha 0 | sound alpha 90 | muted True");
+        scene.Tap(4, 5);
+        AssertReport("sound alpha 255 | muted False");
+        Assert.Equal(1, PlayerPrefs.GetInt("s"));
+    }
+
+    [Fact]
     public void ZoomIsOneAfterFirstFrame()
     {
         AssertReport("zoom 2");
         scene.Frames(1);
+        AssertReport("zoom 1");
+        scene.Frames(10);
         AssertReport("zoom 1");
     }
 
@@ -88,6 +114,16 @@
     }
 
     [Fact]
+    public void SpinnerAngleGrowsWithEachFrame()
+    {
+        // 5 frames of 1/30 s at 360° a second give 60°, and 5 more give 120°.
+        scene.Frames(5);
+        AssertReport("spin (0.0, 0.0, 60.0)");
+        scene.Frames(5);
+        AssertReport("spin (0.0, 0.0, 120.0)");
+    }
+
+    [Fact]
     public void WallsCopyImitatedRotationAndOtherWallsKeepTheirOwn()
     {
         scene.Frames(1);
@@ -105,6 +141,7 @@
         Engine.Press(-2, -3);
         scene.Frames(1);
         Assert.Equal(scene.tiles[0].GetComponent<TileLook>().highlight, sprite.color);
+        Assert.Equal(default, scene.tiles[1].GetComponent<tk2dSprite>().color);
         // The offset from the press is (1.4, 0.3); x is the larger, so the tile goes to -2 + 1.4 =
         // -0.6 with y kept, and release rounds it to -1.
         Input.mousePosition = new Vector3(-0.6f, -2.7f, 0);
@@ -115,4 +152,51 @@
         AssertReport("tiles (-1.0, -3.0, 0.0) (2.0, -3.0, 0.0)");
         Assert.Equal(default, sprite.color);
     }
+
+    [Fact]
+    public void DraggedTileFollowsYWhenItIsTheLargerOffset()
+    {
+        Engine.Press(-2, -3);
+        scene.Frames(1);
+        // The offset from the press is (0.3, 1.4); y is the larger, so the tile goes to -3 + 1.4 =
+        // -1.6 with x kept, and release rounds it to -2.
+        Input.mousePosition = new Vector3(-1.7f, -1.6f, 0);
+        scene.Frames(1);
+        AssertReport("tiles (-2.0, -1.6, 0.0) (2.0, -3.0, 0.0)");
+        Engine.Release();
+        scene.Frames(1);
+        AssertReport("tiles (-2.0, -2.0, 0.0) (2.0, -3.0, 0.0)");
+    }
+
+    [Fact]
+    public void SecondTileDragsAndHighlightsOnItsOwn()
+    {
+        var sprite = scene.tiles[1].GetComponent<tk2dSprite>();
+        Engine.Press(2, -3);
+        scene.Frames(1);
+        Assert.Equal(scene.tiles[1].GetComponent<TileLook>().highlight, sprite.color);
+        Assert.Equal(default, scene.tiles[0].GetComponent<tk2dSprite>().color);
+        // The offset is (1.4, -0.2), so the tile goes to 2 + 1.4 = 3.4 and release rounds it to 3.
+        Input.mousePosition = new Vector3(3.4f, -3.2f, 0);
+        scene.Frames(1);
+        AssertReport("tiles (-2.0, -3.0, 0.0) (3.4, -3.0, 0.0)");
+        Engine.Release();
+        scene.Frames(1);
+        AssertReport("tiles (-2.0, -3.0, 0.0) (3.0, -3.0, 0.0)");
+        Assert.Equal(default, sprite.color);
+    }
+
+    [Fact]
+    public void PressOnEmptySpaceMovesNoTile()
+    {
+        Engine.Press(9, 9);
+        scene.Frames(1);
+        Input.mousePosition = new Vector3(5, 5, 0);
+        scene.Frames(1);
+        Engine.Release();
+        scene.Frames(1);
+        AssertReport("tiles (-2.0, -3.0, 0.0) (2.0, -3.0, 0.0)");
+        Assert.Equal(default, scene.tiles[0].GetComponent<tk2dSprite>().color);
+        Assert.Equal(default, scene.tiles[1].GetComponent<tk2dSprite>().color);
+    }
 }
